A modifier starts out named after its type, but once it has been renamed there is no way to get that default back short of knowing and retyping the type name. Let callers and property editors restore the default name, with the usual change notification.

The constructor assigns this.GetType().Name to Name, and that is the only moment the default is applied. The rule lives inside the constructor, so nobody can ask for it again later. Code that wants the default back has to repeat the type-name expression itself, and somebody working in an editor has to remember the exact class name. Several modifiers carry Category attributes, so they are probably edited through a property grid, where a reset command is the natural place for this.

I want a public, parameterless ResetName on the base class, with the constructor calling it so the default is defined once. The ResetName form matters: TypeDescriptor looks for a Reset method matching the property name, so grids built on it can offer the command without further wiring. A DefaultValue attribute does not suit, because it needs a constant and this default differs per concrete type. Treating an empty name as a request for the default is another option, but it would change what an ordinary assignment to Name does, and I prefer an explicit action. I also leave out a ShouldSerializeName companion, since some serializers honour that convention and would begin omitting the name from saved data.

Take a ColorModifier that has been renamed "Tint". Today it stays "Tint" until someone assigns the string "ColorModifier". With the new method, ResetName sets Name to "ColorModifier" and PropertyChanged is raised for "Name", because the reset goes through the property. Resetting a modifier that already has its default name still raises the event, which matches the setter's stated behaviour of notifying on every assignment. The constructor produces the same name as before.

One case to check is a derived class that picks its own name in its constructor: a reset gives the type name, not that choice. A test should rename a modifier, reset it, and expect the concrete type's name plus one notification for "Name". It should also confirm that the Name descriptor from TypeDescriptor reports that it can be reset.

@@ -18,7 +18,7 @@
         public Modifier()
         {
             // use the type's name as the modifier name by default
-            this.Name = this.GetType().Name;
+            this.ResetName();
         }
 
         /// <summary>
@@ -44,6 +44,20 @@
                 // there are no subscribers yet.
                 this.InvokePropertyChanged("Name");
             }
+        }
+
+        /// <summary>
+        /// Resets the name to the default, which is the name of the modifier's type
+        /// </summary>
+        /// <remarks>
+        /// Property grids built on <see cref="TypeDescriptor"/> find this method by its name and
+        /// can offer it as the reset command for <see cref="Name"/>. It must therefore stay
+        /// parameterless and keep its "Reset" prefix.
+        /// </remarks>
+        public void ResetName()
+        {
+            // Goes through the property so that bound editors are told about the restored name.
+            this.Name = this.GetType().Name;
         }
 
         /// <summary>
